The test helpers can only ask whether a text was ever printed since the engine started, or how often. A test that wants to know what one round or one tap printed has to count before and after and subtract. Nothing in the helpers waits for a line of output to appear, and a timed-out wait fails with a bare "timed out" that does not say what was awaited. Checks should be able to look only at output after a chosen point, including one round's output and the order of lines. Waits should say what they were waiting for. Existing tests must keep compiling and passing unchanged.

Today `Printed` and `Count` run over the whole of `Engine.Lines`. They use `Any` and `Count` with a `Contains` test, so any line printed earlier in the process counts. The title tests already work around this. They read `Play.Count("sound: sound128")` into `calls` before an action and then compare against it afterwards. That pattern is easy to get wrong, and it does not extend to `Printed`. A yes/no check cannot be subtracted, so "was the reward ad completed during this round" cannot be asked at all if it happened once before.

The plain answer is a position in the output. `Mark()` returns how many lines have been printed so far. `Printed` and `Count` then take an optional `since` and look only at `Engine.Lines.Skip(since)`. The default of 0 keeps every current call, such as `Play.Printed("ad: reward video COMPLETE")` and `Play.Count("sound: sound128")`, meaning exactly what it means now. The parameter is optional and not a new overload, so the source stays compatible and there is one code path. I put the skipping in a small private `LinesSince` so the helpers do not each repeat it.

The most common scope is "this round", so `Go` and `Round` return the mark taken just before `BtnMenuGo` is tapped. Callers now write `h.Round("猫");` and `h.Go("");` as plain statements. Changing the return type from void to int leaves those statements valid, because C# allows a call with a value to stand alone as a statement. I take the mark after typing the topic and before the tap. Typing into the input probably prints nothing that matters, and the round's own output can only start with the tap. Taking it before `h.Menu()` would pull menu sounds into the round's span.

A worked example: suppose 40 lines have been printed, two of them containing "sound: sound105", and the round then prints 30 more lines, one containing it. Today `Count("sound: sound105")` gives 3 whatever the test does. With `int since = h.Round(...)`, since is 40, and `Count("sound: sound105", since)` gives 1. `Printed("sound: sound105", since)` is true only because of the round's own line. If `Engine.Lines` were ever shorter than the mark, for instance because the output is probably reset with a new host, `Skip` simply yields nothing. The checks then report false or 0 and never throw.

Order matters in this game too. A round probably plays a chain of sounds and animations, and "A before B" cannot be checked with counts. `PrintedInOrder(since, texts...)` walks the lines after the mark once and advances through `texts` whenever the current line contains the next expected text. Lines in between are allowed. One line advances the sequence by at most one step, so two expected texts that are both substrings of a single line need two lines. With lines "x", "a", "y", "b", the call `PrintedInOrder(0, "a", "b")` is true. With "b" before "a" it is false, and an empty `texts` is trivially true.

Assertions on output currently fail as `Assert.True()` failure with no hint of what was expected. `AssertPrinted` and `AssertNotPrinted` put the text into the message. They are thin wrappers over `Printed`, so they cannot drift from it.

`WaitFor` loops in 0.05 second steps and then asserts `done()` with "timed out". I give it an optional `what`, and the message becomes "timed out waiting for " plus that. When `what` is missing, the text stays exactly "timed out", so existing calls such as the wait on `Stc.animeSceneNo == 240` fail the same way as before. `WaitResult` passes "the result's buttons", because a stalled round is the likeliest timeout in the suite. The new `WaitPrinted` is a `WaitFor` on `Printed(text, since)` with the quoted text as its description. Tests can then wait on something the engine logs instead of polling a static.

I considered a separate scoped-log object that a test opens and disposes. But the engine keeps one global line list, and tests already run one at a time under `DisableTestParallelization`, so an integer mark carries everything needed and keeps the helpers static like the rest of this class. I leave `NoErrors` alone. `Engine.Errors` is probably a collection of a type I would have to guess at, and scoping it is a separate question.

The class summary should also mention that output checks can be scoped, since that is now part of how the helpers are meant to be used.

A test of the helpers themselves should pin down four things. A mark taken after a round makes `Printed` false for a line the round printed. `Round` returns a mark under which one round's sound counts exactly once while the unscoped count still includes earlier rounds. `PrintedInOrder` rejects a reversed pair. And the default `since` of 0 gives the same answers as before.

@@ -14,7 +14,8 @@
     public void Dispose() => Play.DeletePrefs();
 }
 
-/// <summary>Launches the example host and plays as a player would.</summary>
+/// <summary>Launches the example host and plays as a player would.
+/// Checks on the engine's output take an optional mark so they look only at what came after it.</summary>
 static class Play
 {
     static readonly List<string> prefsFiles = new List<string>();
@@ -35,8 +36,28 @@
     public static GameHost Launch(RuntimePlatform platform = RuntimePlatform.Android, string prefs = null) =>
         new GameHost(platform, prefs ?? NewPrefs(), 7, TextWriter.Null);
 
-    public static bool Printed(string text) => Engine.Lines.Any(l => l.Contains(text));
-    public static int Count(string text) => Engine.Lines.Count(l => l.Contains(text));
+    /// <summary>Position in the engine's output; pass it to the checks below to look only at what came after.</summary>
+    public static int Mark() => Engine.Lines.Count();
+
+    static IEnumerable<string> LinesSince(int mark) => Engine.Lines.Skip(mark);
+
+    public static bool Printed(string text, int since = 0) => LinesSince(since).Any(l => l.Contains(text));
+    public static int Count(string text, int since = 0) => LinesSince(since).Count(l => l.Contains(text));
+
+    /// <summary>Whether the texts were printed in this order since the mark, other lines in between.</summary>
+    public static bool PrintedInOrder(int since, params string[] texts)
+    {
+        int next = 0;
+        foreach (var l in LinesSince(since))
+            if (next < texts.Length && l.Contains(texts[next])) next++;
+        return next == texts.Length;
+    }
+
+    public static void AssertPrinted(string text, int since = 0) =>
+        Assert.True(Printed(text, since), "not printed: " + text);
+
+    public static void AssertNotPrinted(string text, int since = 0) =>
+        Assert.False(Printed(text, since), "printed: " + text);
 
     public static void Menu(this GameHost h)
     {
@@ -44,25 +65,28 @@
         h.Wait(0.5f);
     }
 
-    /// <summary>Opens the menu, types the topic and taps Go.</summary>
-    public static void Go(this GameHost h, string topic)
+    /// <summary>Opens the menu, types the topic and taps Go; returns the mark from just before the tap.</summary>
+    public static int Go(this GameHost h, string topic)
     {
         h.Menu();
         Assert.True(h.Type(topic));
+        int since = Mark();
         Assert.True(h.Tap("BtnMenuGo"));
+        return since;
     }
 
-    /// <summary>Plays a round up to the result's buttons.</summary>
-    public static void Round(this GameHost h, string topic)
+    /// <summary>Plays a round up to the result's buttons; returns the mark from just before it started.</summary>
+    public static int Round(this GameHost h, string topic)
     {
-        h.Go(topic);
+        int since = h.Go(topic);
         h.WaitResult();
+        return since;
     }
 
     /// <summary>Waits for the result's buttons to be up and free to tap.</summary>
     public static void WaitResult(this GameHost h)
     {
-        h.WaitFor(() => h.OnScreen(h.Find("BtnResultBack")), 90);
+        h.WaitFor(() => h.OnScreen(h.Find("BtnResultBack")), 90, "the result's buttons");
         h.Wait(0.5f);
     }
 
@@ -72,11 +96,15 @@
         h.Wait(1.5f);
     }
 
-    public static void WaitFor(this GameHost h, Func<bool> done, float seconds)
+    public static void WaitFor(this GameHost h, Func<bool> done, float seconds, string what = null)
     {
         for (float t = 0; t < seconds && !done(); t += 0.05f) h.Wait(0.05f);
-        Assert.True(done(), "timed out");
+        Assert.True(done(), what == null ? "timed out" : "timed out waiting for " + what);
     }
+
+    /// <summary>Waits until the text has been printed since the mark.</summary>
+    public static void WaitPrinted(this GameHost h, string text, float seconds, int since = 0) =>
+        h.WaitFor(() => Printed(text, since), seconds, "\"" + text + "\" to be printed");
 
     /// <summary>Help, settings and ranking in the secret order, then the voice button.</summary>
     public static void ShowDebug(this GameHost h)
